When a battle move does nothing, the code gives no hint why. Three causes look the same from outside. The target may be inside the stopping distance. The navmesh may have no path. The move speed may be zero, so the move is estimated at 0 frames. A partial navmesh path is also accepted silently, so the entity stops short of the chosen point with no warning. A tick where the motor is blocked and barely moves is silent too. Each of these cases should leave a clear log line naming the entity and the positions involved.

The move action has two halves. MountAndGetFrames asks NavMesh.CalculatePath for a route and estimates how many ticks it takes. Tick then feeds inputs to the MovementController and steps the kinematic simulation one tick at a time. Both halves already handle their failure cases, but they handle them without a sound. When MountAndGetFrames sets TotalFrames to 0, all a caller sees is a zero. When Tick keeps returning false, all a caller sees is an action that never ends. I want the code to say which case happened.

In MountAndGetFrames, one boolean canMove folds together three conditions. The target must be more than StoppingDistance away. CalculatePath must succeed. The path must have at least one corner. When any of them fails, the else branch just writes TotalFrames = 0. The test that mounts a move to a point 0.1 away shows the first case. The squared distance is 0.01, which is not above 0.0225, so canMove is false and CalculatePath is never called. That is correct behaviour, but it cannot be told apart from a target off the navmesh, where CalculatePath returns false and the path status is PathInvalid. To log the reason I split the expression into a distance flag and a found-path flag. The distance flag keeps the exact original comparison, sqrMagnitude greater than StoppingDistance squared, so that even odd values such as NaN take the same branch as before. The found-path flag is the distance flag AND-ed with the CalculatePath call, so the call still short-circuits when the target is too close. canMove becomes foundPath AND a non-empty corners array, which has the same truth table as the old expression.

The else branch then logs the first failing condition. Being already at the target is a normal outcome, so it gets a plain Debug.Log with the distance. A missing path is almost always a level or placement problem, so it gets a warning with both positions and the path status. An empty corner array after a successful call should not happen, so it also gets a warning. I avoid Debug.LogError on purpose. The Unity test runner fails a test on an unexpected error log, and the existing test deliberately hits the too-close case. With an info log it still passes and still gets back an action whose Tick returns true at once, because Corners stays null.

There is a quieter gap in the success branch. CalculatePath returns true for a partial path too, where navMeshPath.status is PathPartial and the last corner is only the nearest reachable point. The action follows it and finishes there, so the entity silently stops short of the position the decider chose. I keep that behaviour and add a warning that gives the requested target and where the path really ends.

CalculatePathFrames returns 0 when MaxStableMoveSpeed times BattleTimeline.TickDelta is at most 0.0001. That keeps the division safe, but it hides a real problem. Corners are set in that case, so Tick will keep pushing a unit MoveVector into a controller that cannot move, and the action may never finish while the timeline plans it as 0 frames. A warning there names the motor, its speed and the path length it will not cover. I extend the existing comment to say the case is now reported as well.

Tick is the hardest place to log well, because it runs every tick and blind logging would flood the console. The useful case is a tick that asked for movement and got almost none, which probably means a collider the navmesh does not know about. After the simulation, Tick already reads updatedEntityPosition. Before it, entityPosition, maximumDistanceThisFrame and movementMagnitude are already in scope. The expected horizontal distance is maximumDistanceThisFrame times movementMagnitude. The actual one is the height-flattened difference of the two positions, which matches the way the rest of Tick ignores y.

The threshold needs care. MovementController probably blends its velocity toward the target rather than jumping to it. Then the first tick from rest covers only part of the full step, and a threshold near 1 would warn at the start of every move. I use a new constant that flags a tick only when it covers less than a hundredth of what it asked for. That still catches a motor pinned against a wall. A gentle acceleration ramp will probably stay above it, though that depends on the controller's sharpness and still has to be checked in play. I also require the expected distance to exceed 0.0001. A zero-speed controller already got its warning at mount time and should not repeat it every tick. A zero movement direction should never reach this point anyway, because that corner would have been skipped as within StoppingDistance.

Two examples. Take 0.1 allowed this tick and a middle corner. movementMagnitude is 1, so the expected distance is 0.1 and the threshold is 0.001. A motor that moves 0.0003 gets a warning naming the corner index, the last corner index and the corner position. A motor that moves 0.06 while speeding up says nothing. On the last corner with 0.04 left, the existing scaling gives a magnitude of 0.4. The expected distance is then 0.04, and only a move under 0.0004 would warn. Today the first blocked tick returns false and the second returns true, both without a trace.

Every message should say which entity it is about. I add a small helper that returns the motor's GameObject name, or a placeholder when the motor reference is missing. Every log call also passes the motor as its context object, so clicking the log entry in the editor selects the character. Positions are formatted with three decimals. The default Vector3 formatting rounds too hard to compare against a 0.15 stopping distance.

None of this changes results. Tick returns the same values, StopMovementAndFinish runs in the same places, and TotalFrames, Corners and CurrentCornerIndex keep the same values for every input. The only effect a caller can see is console output. The too-close case produces a plain log. A missing path, an empty corner list, a partial path, a near-zero speed estimate and a blocked tick each produce a warning.

A test should pin down that the 0.1-away mount still yields an action that finishes on its first Tick. That mount logs at info level only, so it must not trip the runner's error check. A second test could mount to a point off the navmesh and use LogAssert.Expect to require the warning with status PathInvalid and TotalFrames 0. A third could place a static collider across a straight path and expect the blocked-tick warning after one Tick.

@@ -12,6 +12,11 @@
     public class BattleActionMove : BattleAction
     {
         private const float StoppingDistance = 0.15f;
+
+        // A tick that covers less than this fraction of the distance it asked for is reported
+        // as blocked. It is kept small so that the controller's acceleration from rest does not
+        // trigger it.
+        private const float StuckMovementFraction = 0.01f;
 
         public override bool Tick(
             float tickDelta,
@@ -140,6 +145,28 @@
             Vector3 updatedEntityPosition =
                 movementController.Motor.TransientPosition;
 
+            // A tick that asked for movement but left the motor where it was usually means a
+            // collider the navmesh does not know about is blocking the path.
+            Vector3 movedThisTick =
+                updatedEntityPosition - entityPosition;
+
+            movedThisTick.y = 0f;
+
+            float expectedDistanceThisTick =
+                maximumDistanceThisFrame * movementMagnitude;
+
+            if (expectedDistanceThisTick > 0.0001f &&
+                movedThisTick.magnitude <
+                expectedDistanceThisTick * StuckMovementFraction)
+            {
+                Debug.LogWarning(
+                    $"[BattleActionMove] {DescribeMotor(movementController.Motor)} barely moved this tick: " +
+                    $"moved {movedThisTick.magnitude:F4} of an expected {expectedDistanceThisTick:F4} " +
+                    $"towards corner {movementActionData.CurrentCornerIndex}/{movementActionData.Corners.Length - 1} " +
+                    $"at {targetCornerPosition.ToString("F3")}.",
+                    movementController.Motor);
+            }
+
             // Completion is tested after moving, against the final corner, so the action can
             // finish on the same tick it arrives.
             Vector3 finalCornerPosition =
@@ -213,16 +240,25 @@
             PositionBattleActionDeciderResult positionResult =
                 (PositionBattleActionDeciderResult)result;
 
-            bool canMove =
-                (positionResult.Position -
-                 entityPosition).sqrMagnitude >
-                StoppingDistance * StoppingDistance &&
+            Vector3 toTargetPosition =
+                positionResult.Position - entityPosition;
+
+            bool isBeyondStoppingDistance =
+                toTargetPosition.sqrMagnitude >
+                StoppingDistance * StoppingDistance;
+
+            // CalculatePath is only asked when the target is far enough away.
+            bool foundPath =
+                isBeyondStoppingDistance &&
                 UnityEngine.AI.NavMesh.CalculatePath(
                     entityPosition,
                     positionResult.Position,
                     UnityEngine.AI.NavMesh.AllAreas,
                     navMeshPath
-                ) &&
+                );
+
+            bool canMove =
+                foundPath &&
                 navMeshPath.corners.Length > 0;
 
             if (canMove)
@@ -242,10 +278,46 @@
                         movementActionData.Corners,
                         entity.MovementController
                     );
+
+                // A partial path is still followed, but it ends at the nearest reachable point
+                // rather than at the requested position.
+                if (navMeshPath.status ==
+                    UnityEngine.AI.NavMeshPathStatus.PathPartial)
+                {
+                    Debug.LogWarning(
+                        $"[BattleActionMove] {DescribeMotor(entity.KinematicCharacterMotor)} only has a partial path " +
+                        $"to {positionResult.Position.ToString("F3")}; it will stop at " +
+                        $"{movementActionData.Corners[movementActionData.Corners.Length - 1].ToString("F3")}.",
+                        entity.KinematicCharacterMotor);
+                }
             }
             else
             {
                 movementActionData.TotalFrames = 0;
+
+                if (!isBeyondStoppingDistance)
+                {
+                    Debug.Log(
+                        $"[BattleActionMove] {DescribeMotor(entity.KinematicCharacterMotor)} is already within " +
+                        $"{StoppingDistance} of {positionResult.Position.ToString("F3")} " +
+                        $"({toTargetPosition.magnitude:F3} away); the move takes 0 frames.",
+                        entity.KinematicCharacterMotor);
+                }
+                else if (!foundPath)
+                {
+                    Debug.LogWarning(
+                        $"[BattleActionMove] {DescribeMotor(entity.KinematicCharacterMotor)} found no navmesh path " +
+                        $"from {entityPosition.ToString("F3")} to {positionResult.Position.ToString("F3")} " +
+                        $"(status {navMeshPath.status}); the move takes 0 frames.",
+                        entity.KinematicCharacterMotor);
+                }
+                else
+                {
+                    Debug.LogWarning(
+                        $"[BattleActionMove] {DescribeMotor(entity.KinematicCharacterMotor)} got a navmesh path " +
+                        $"without corners to {positionResult.Position.ToString("F3")}; the move takes 0 frames.",
+                        entity.KinematicCharacterMotor);
+                }
             }
 
             return movementActionData;
@@ -282,9 +354,18 @@
                 movementController.MaxStableMoveSpeed *
                 BattleTimeline.TickDelta;
 
-            // A zero or near-zero move speed returns 0 instead of dividing by it.
+            // A zero or near-zero move speed returns 0 instead of dividing by it, and reports it,
+            // since the entity cannot cover the path at that speed.
             if (maximumDistancePerFrame <= 0.0001f)
+            {
+                Debug.LogWarning(
+                    $"[BattleActionMove] {DescribeMotor(movementController.Motor)} has MaxStableMoveSpeed " +
+                    $"{movementController.MaxStableMoveSpeed}, so a path of {totalDistance:F3} is estimated " +
+                    "at 0 frames.",
+                    movementController.Motor);
+
                 return 0;
+            }
 
             return Mathf.CeilToInt(
                 movementDistance /
@@ -292,5 +373,16 @@
             );
         }
 
+        /// <summary>
+        /// Names the entity in log messages by its motor's GameObject.
+        /// </summary>
+        private static string DescribeMotor(
+            KinematicCharacterMotor motor)
+        {
+            return motor != null
+                ? motor.name
+                : "<no motor>";
+        }
+
     }
 }
